Applying a cloud template shows progress jumping from 30 straight to 80. Everything between those two points is the download of the template's full-size page image, which is usually the slowest step. On a slow connection the progress bar stays frozen for the whole download, so the user cannot tell a large download from a hung one. Progress should move smoothly from 30 to 80 while the page image arrives, whenever the server reports its size. Thumbnail downloads and the results callers get today should not change.

Right now `ApplyTemplateAsync` reports 30 once the template detail arrives. It then awaits `DownloadAsync` for the page image and reports 80 after that returns. `DownloadAsync` calls `Http.GetByteArrayAsync`, which buffers the whole body in memory, and then writes it with `File.WriteAllBytesAsync`. Nothing observes the bytes as they arrive, so there is nothing to report from. The gap between 30 and 80 is a single opaque await.

To report progress I need the response headers before the body, and I need to read the body in chunks. So I switch to `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and read `Content.Headers.ContentLength`. I copy the content stream into a `File.Create` stream with a fixed buffer and count the received bytes. After each chunk I compute `received * 100 / total`, clamp it to 100, and call the callback only when the whole-number percent changes. That keeps the report count at about a hundred at most, however small the chunks are. A side benefit is that the image no longer has to sit entirely in memory before it is written.

The callback is an optional `Action<int>?` on the private `DownloadAsync`, not an `IProgress<TemplateApplyProgress>`. The download helper then knows nothing about how apply maps its range. The thumbnail path passes null and behaves as before, minus the buffering. I put the parameter before the cancellation token, following the usual convention. Since the method is private, only the two call sites in this class need updating. The public interface, `ITemplateService`, stays exactly as it is, so the list view model, the preview dialog and the tests compile unchanged.

Apply maps the download percent into its own range as `30 + percent / 2`. A download percent of 0 gives 30, 50 gives 55 and 100 gives 80, so the stage boundaries meet the existing 30 and 80 reports without a backwards step. Take an image served with a Content-Length of 2,000,000 bytes. Today the caller sees 30 and then, after the whole download, 80. With the change, the caller sees 30, then 30, 30, 31, 31, 32 and so on. Once 1,000,000 bytes are in, the caller sees 55, and finally 80 from the download followed by the existing explicit 80. The duplicate values come from integer division and are harmless for a progress bar. When progress is null, I pass a null callback, so no mapping runs at all.

When the server does not send a length, as with chunked transfer, `total` is null. The callback is then never called and the caller sees 30 and then 80, exactly as today. A Content-Length of 0 is guarded the same way by `total > 0`, so there is no division by zero.

Error behaviour has to stay the same. `GetByteArrayAsync` throws `HttpRequestException` for a non-success status, and `EnsureSuccessStatusCode` throws the same type, so a 404 image still becomes null with a warning. A connection that drops mid-body surfaces from the stream read as an IO or HTTP exception. Both are already in the `when` filter. Cancellation still passes through untouched, because the token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. `ApplyTemplateAsync` still turns it into its "cancelled" result. The path, folder and `{id}.png` naming do not change.

One difference is that a failure part-way through now leaves a truncated file at the target path. Before, a partial file could only appear if the write itself failed. The method still returns null in that case, so no caller uses the file. The next download of the same id opens it with `File.Create`, which truncates it, so the stale bytes never outlive a successful retry. I do not add cleanup code. That would be a separate concern from progress.

The callback runs on whatever thread continues the read, because of `ConfigureAwait(false)`. That is fine: a UI caller would pass a `Progress<T>`, which posts to its captured context itself. The lambda captures `progress` only on the branch where it is known to be non-null, so the nullable analysis stays quiet. I also name the buffer size as a constant beside the shared client rather than leaving a bare number inside the loop.

I update the comment that says progress goes straight from 30 to 80, and the header summary, so both describe the in-between reports and the no-length fallback. The comment inside `DownloadAsync` about which errors become null stays accurate as written.

A test should serve a page image with a known Content-Length and record every reported percentage. It should pin that the values never decrease, that they start at 30, that at least one value lies strictly between 30 and 80, and that the sequence ends with 100. A second case without a Content-Length should see only 30, 80 and 100. A third case, a 404 for the image, should still yield the "page image download failed" result.

@@ -3,8 +3,9 @@
  * path. It adds the bearer token when one is stored and parses the {code, message, data} envelope.
  * It returns data only for HTTP 200 with code 0; otherwise it returns null with the status and
  * message. GetListAsync maps that into a list page. ApplyTemplateAsync fetches a template's
- * detail, downloads its page image and replaces one playlist page with a single full-canvas
- * picture widget. HTTP, JSON and cancellation failures handled here come back as result objects.
+ * detail, downloads its page image (reporting download progress when the size is known) and
+ * replaces one playlist page with a single full-canvas picture widget. HTTP, JSON and
+ * cancellation failures handled here come back as result objects.
  */
 using System.IO;
 using System.Net;
@@ -50,6 +51,11 @@
     /// </summary>
     private static readonly HttpClient Http = new();
 
+    /// <summary>
+    /// Chunk size used when streaming an image to disk.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+
     public async Task<TemplateListResult> GetListAsync(TemplateListQuery query, CancellationToken cancellationToken)
     {
         // Every text value is URL-escaped, and a null language, region or status is sent as an
@@ -73,17 +79,45 @@
     }
 
     public Task<string?> DownloadThumbnailAsync(TemplateItem item, CancellationToken cancellationToken)
-        => DownloadAsync(item.ThumbnailUrl, item.Id, "TemplateThumbnail", cancellationToken);
-
-    private static async Task<string?> DownloadAsync(string url, string id, string folder, CancellationToken cancellationToken)
+        => DownloadAsync(item.ThumbnailUrl, item.Id, "TemplateThumbnail", null, cancellationToken);
+
+    /// <summary>
+    /// Streams the image to disk. onPercent receives 0-100 whenever the whole percent changes,
+    /// and only when the response carries a Content-Length.
+    /// </summary>
+    private static async Task<string?> DownloadAsync(string url, string id, string folder, Action<int>? onPercent, CancellationToken cancellationToken)
     {
         try
         {
             // Only HTTP and IO errors become null. Cancellation and other exceptions pass to the
             // caller.
-            var bytes = await Http.GetByteArrayAsync(url, cancellationToken).ConfigureAwait(false);
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            long? total = response.Content.Headers.ContentLength;
             string path = CommonFolderHelper.GetConfigPath($"{id}.png", folder);
-            await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+            await using (var target = File.Create(path))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                long received = 0;
+                int lastPercent = -1;
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    received += read;
+                    if (onPercent != null && total > 0)
+                    {
+                        int percent = (int)Math.Min(100, received * 100 / total.Value);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            onPercent(percent);
+                        }
+                    }
+                }
+            }
+
             return path;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
@@ -112,13 +146,15 @@
                 return new TemplateApplyResult { ErrorMessage = error };
             }
 
-            // Progress goes 30 after the detail arrives, 80 after the image is saved, and 100 once
-            // the page is replaced.
+            // Progress goes 30 after the detail arrives, moves from 30 to 80 while the page image
+            // downloads (only when its size is known), reaches 80 after the image is saved, and
+            // 100 once the page is replaced.
             progress?.Report(new TemplateApplyProgress(30));
             // The image URL, name and design size come from the same data object that supplies the
             // polotno text returned below.
             var template = data.ToObject<TemplateItem>()!;
-            var pageImage = await DownloadAsync(template.PageImageUrl, template.Id, "TemplatePage", cancellationToken).ConfigureAwait(false);
+            Action<int>? onDownloadPercent = progress == null ? null : percent => progress.Report(new TemplateApplyProgress(30 + percent / 2));
+            var pageImage = await DownloadAsync(template.PageImageUrl, template.Id, "TemplatePage", onDownloadPercent, cancellationToken).ConfigureAwait(false);
             if (pageImage == null)
             {
                 return new TemplateApplyResult { ErrorMessage = "page image download failed" };
